The filter screen shares its attribute value, brand and product line selections with whoever opened it. Toggling or clearing a filter changes the lists the opener handed over on the spot, before anything is saved. When the query starts without one of those lists, the opposite happens: anything picked for that kind is silently dropped and never reaches the product request. Picks should stick however the query starts out, and the opener's lists should be left as they were. The query itself must still carry the current selections after each toggle and after clearing.

The three selection lists on this screen have an ownership problem, and it shows in two opposite ways. The setters for SelectedAttributeValueIds, SelectedBrandIds and SelectedProductLineIds store whatever reference they receive, and Prepare passes them the lists from the query. The comment above the fields says it outright: once Prepare has run, each field is the same list object the query holds, so adding or removing ids here changes the query's lists too.

The first symptom is leakage. Say the opener builds the query with an attribute list holding A, and the user ticks B. With the shared reference, the opener's own list holds A and B immediately, whether or not the user goes on to save. Clearing is harsher, because it empties the lists in place, so the opener's list ends up with nothing in it. The product list view model reads the Selected properties back off this view model, so it has a proper channel for the outcome and has no need for its input to be altered underneath it.

The second symptom is loss. The getters answer a null field with a fresh empty list, and that list is not stored anywhere. Take a query whose BrandIds is null. The field becomes null, and an id added to what SelectedBrandIds returns goes into an object nobody keeps. LoadFilters then reads the property again, gets another empty list, and writes that into the query. The brand never reaches GetProducts, the field is still null, and SelectedBrandIds.Count is still 0. Picking it again gives the same result every time.

Both come from the same gap: the view model never takes lists of its own. So the remedy belongs in the setters. If each one stores a copy, and turns null into an empty list, the field is never null and never shared with the query Prepare reads. The fallback in the getters then has no purpose and can go, which matters because it is precisely what hides the lost selection. Storing the fallback lazily inside the getter would cure the loss but leave the leakage untouched.

Copying on the way in is only half of it. LoadFilters assigns the Selected properties straight to the query, which would join the two again on the first load, and from then on every toggle would reach into the query's lists as before. The writing side therefore needs copies too. I put that in one small method, WriteSelectionsToQuery, which sets all three lists and the category. A helper, CopyIds, serves both directions, so the null rule exists in one place.

An alternative is to clone the whole query in Prepare. I don't want that. The parameter's query is meant to receive each new selection, and ProductsParameters exposes it, so detaching the object itself would change what other code may observe. I also don't know of a copy facility on that type, and copying it field by field here would break quietly whenever it gains a property. Only the lists need separating; the query object stays the same instance and still gets updated.

Clear needs some care. Today the query's lists empty at the same moment as the selections, purely because they are the same objects. Once they are separate, that would depend on the base class reloading afterwards. It probably does, but I would rather not let the state of the query rest on it, so Clear writes the selections to the query before calling base.Clear(). The one small difference is that the restored category also lands in the query at that point instead of waiting for LoadFilters, which assigns the same value anyway.

With the new lines, the null brand case works out like this: the setter stores an empty list, the picked id goes into that stored list, and LoadFilters hands the query a new list containing that one id. In the attribute case the opener's list still holds only A, the screen holds A and B, and the query holds a separate list with A and B. After clearing, the screen's list and the query's list are both empty, and the opener's still holds A.

There is a side benefit while a request is running. GetProducts receives the query, and under sharing a toggle or a clear during the call could alter a list the service is still reading. With copies, a later write puts new lists on the query and leaves the earlier ones intact. Overlapping loads can still finish out of order; that is a separate matter and I leave it alone. The copies are shallow, which is enough for nullable Guid values, and they preserve order, duplicates and null entries.

Tests should pin three things. Preparing with a null BrandIds and selecting a brand should leave that id in both SelectedBrandIds and the query. Preparing with a list the test keeps hold of, then toggling and clearing, should leave that list as it was. After a clear, the query's three lists should be empty and its category should be the one it held at Prepare. The existing checks on SelectedFilterCount should hold as they are, since how selections are counted is not part of this.

@@ -50,8 +50,9 @@
         private ProductsQueryParameters productsParameters;
         private readonly IProductService productService;
         /// <summary>
-        /// Once Prepare runs, each of these lists is the same list object the query holds, so
-        /// adding or removing ids here also changes the query's lists.
+        /// These lists belong to this view model and are never null. The property setters copy the
+        /// query's lists in, and WriteSelectionsToQuery copies the selections back out, so adding
+        /// or removing ids here does not touch a list that someone else holds.
         /// </summary>
         private List<Guid?> selectedAttributeValueIds = new List<Guid?>();
         private List<Guid?> selectedBrandIds = new List<Guid?>();
@@ -85,32 +86,32 @@
 
         public List<Guid?> SelectedAttributeValueIds
         {
-            // Falls back to a new empty list when the field is null, so Count and the assignment
-            // into the query never see null.
-            get => selectedAttributeValueIds ?? new List<Guid?>();
+            // Always returns the stored list, so ids added to the result are kept. The setter
+            // turns null into an empty list.
+            get => selectedAttributeValueIds;
             private set
             {
-                selectedAttributeValueIds = value;
+                selectedAttributeValueIds = CopyIds(value);
                 RaisePropertyChanged(() => SelectedAttributeValueIds);
             }
         }
 
         public List<Guid?> SelectedBrandIds
         {
-            get => selectedBrandIds ?? new List<Guid?>();
+            get => selectedBrandIds;
             private set
             {
-                selectedBrandIds = value;
+                selectedBrandIds = CopyIds(value);
                 RaisePropertyChanged(() => SelectedBrandIds);
             }
         }
 
         public List<Guid?> SelectedProductLineIds
         {
-            get => selectedProductLineIds ?? new List<Guid?>();
+            get => selectedProductLineIds;
             private set
             {
-                selectedProductLineIds = value;
+                selectedProductLineIds = CopyIds(value);
                 RaisePropertyChanged(() => SelectedProductLineIds);
             }
         }
@@ -214,7 +215,8 @@
         /// <summary>
         /// Must run before LoadFilters, because LoadFilters writes into productsParameters, which
         /// stays null until here. parameter.ProductsParameters must be non-null, since its lists
-        /// are read straight away. The property setters store the query's own lists, not copies.
+        /// are read straight away. The lists themselves may be null. The property setters store
+        /// copies, so the lists passed in are left as they are.
         /// </summary>
         public override void Prepare(ProductFilterParameter parameter)
         {
@@ -263,10 +265,7 @@
 
             try
             {
-                productsParameters.AttributeValueIds = SelectedAttributeValueIds;
-                productsParameters.BrandIds = SelectedBrandIds;
-                productsParameters.ProductLineIds = SelectedProductLineIds;
-                productsParameters.CategoryId = SelectedCategoryId;
+                WriteSelectionsToQuery();
 
                 var requestResult = await productService.GetProducts(productsParameters);
 
@@ -291,7 +290,8 @@
 
         /// <summary>
         /// Sends the reset event first, then empties the selection lists in place before the base
-        /// class runs. Because those lists are shared, the query's lists are emptied as well.
+        /// class runs. The query holds separate lists, so the cleared selections are written to it
+        /// here as well.
         /// </summary>
         protected override void Clear()
         {
@@ -308,7 +308,30 @@
             // LoadFilters overwrites the query's category with each selection.
             SelectedCategoryId = initialCategoryId;
 
+            // The query is brought up to date here, whatever the base class does next.
+            WriteSelectionsToQuery();
+
             base.Clear();
+        }
+
+        /// <summary>
+        /// Puts the current selections into the query. The query gets new lists each time, so
+        /// later toggles do not change a list that a running request may still be reading.
+        /// </summary>
+        private void WriteSelectionsToQuery()
+        {
+            productsParameters.AttributeValueIds = CopyIds(SelectedAttributeValueIds);
+            productsParameters.BrandIds = CopyIds(SelectedBrandIds);
+            productsParameters.ProductLineIds = CopyIds(SelectedProductLineIds);
+            productsParameters.CategoryId = SelectedCategoryId;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order, or an empty list for null.
+        /// </summary>
+        private static List<Guid?> CopyIds(List<Guid?> ids)
+        {
+            return ids == null ? new List<Guid?>() : new List<Guid?>(ids);
         }
 
         protected override void Save()
